The row colouring rule for the grids is written out twice, once for operations and once for Auto Archivo rows, and the two copies have to be kept identical by hand. We want the grouping, alternation and yellow highlight to live in one place, so a future colour change cannot reach one kind of row and miss the other. Colours on screen must stay exactly as they are.

Both setBackColorRow overloads do the same job. Each compares the row's NroOperacion with nroOficColorGrid, and when they differ it stores the new number, advances cont and wraps it from 201 to 1. Each then picks AliceBlue for an even cont and Beige for an odd one, and paints the row yellow when Estado is 20. The only real difference is the type the two values are read from. The summary on the F3101 version even says it follows the same rule as the Operacion one, but nothing enforces that. Because both copies also write the same two fields, a change to the wrap or the parity in only one of them would leave the shared counter being moved by two different rules.

I keep both overloads with their present signatures and let each pass on what the rule needs: the style, the operation number and whether the row is highlighted. The existing Operacion body becomes the shared one, since it already carries the comments explaining the counter and the override. A common interface or base type for Operacion and F3101 would also work, but those types are declared elsewhere, and changing them is too much for a private colouring rule. Converting one entity into the other just to reuse an overload would be more awkward still.

For the highlight I hand over the result of the comparison with 20 rather than Estado itself. Both properties are already compared with 20 in this way, so the expression is known to be valid for each, and I do not have to assume they share a declared type. The cost is that the number 20 still stands in both overloads. I accept that, because it leaves each entity's overload saying which state deserves attention, while the colours and their precedence are decided once.

Suppose nroOficColorGrid holds "A" and cont is 1, and an F3101 row arrives with number "B" and Estado 20. Today cont becomes 2, the row is first given AliceBlue and then Yellow. With the shared rule the number "B" and a true highlight lead through the same steps to cont 2 and Yellow. If the next row is also "B" but with Estado 15, cont stays at 2 and the row is AliceBlue, before and after. At the wrap, a new number arriving with cont at 200 takes it to 201 and straight back to 1, so the row is Beige both ways.

The order matters and stays put: the highlight is applied last, so it wins over either alternating colour, and a highlighted row still advances the counter when its number is new. A test should pin down those points through the filled grid: consecutive rows with one number share a colour, a new number switches it, and state 20 gives yellow without disturbing the colour of the rows that follow. Callers of frmLoad should notice nothing.

@@ -362,13 +362,21 @@
         /// </summary>
         private void setBackColorRow(DataGridViewCellStyle dgvStyle, Operacion oper)
         {
+            setBackColorRow(dgvStyle, oper.NroOperacion, oper.Estado == 20);
+        }
+        /// <summary>
+        /// The colouring rule shared by the Operacion and F3101 overloads. Both pass resaltar as
+        /// true for state 20.
+        /// </summary>
+        private void setBackColorRow(DataGridViewCellStyle dgvStyle, string nroOperacion, bool resaltar)
+        {
             // The counter moves only when the operation number changes, so consecutive rows of one
             // operation share a colour. For example, operations A, A, B, C give cont 1, 1, 2, 3,
             // which makes the rows Beige, Beige, AliceBlue, Beige. After 200 the counter wraps to
             // 1, and since 200 is even and 1 is odd the alternation is kept.
-            if (oper.NroOperacion != nroOficColorGrid)
-            {
-                nroOficColorGrid = oper.NroOperacion;
+            if (nroOperacion != nroOficColorGrid)
+            {
+                nroOficColorGrid = nroOperacion;
                 cont++;
                 if (cont == 201)
                     cont = 1;
@@ -383,8 +391,8 @@
             {
                 dgvStyle.BackColor = Color.Beige;
             }
-            // State 20 overrides the alternating colour with yellow, whatever the group parity.
-            if (oper.Estado == 20)
+            // The highlight overrides the alternating colour with yellow, whatever the group parity.
+            if (resaltar)
                 dgvStyle.BackColor = Color.Yellow;
         }
         /// <summary>
@@ -393,25 +401,7 @@
         /// </summary>
         private void setBackColorRow(DataGridViewCellStyle dgvStyle, F3101 f)
         {
-            if (f.NroOperacion != nroOficColorGrid)
-            {
-                nroOficColorGrid = f.NroOperacion;
-                cont++;
-                if (cont == 201)
-                    cont = 1;
-            }
-
-
-            if ((cont % 2) == 0)
-            {
-                dgvStyle.BackColor = Color.AliceBlue;
-            }
-            else
-            {
-                dgvStyle.BackColor = Color.Beige;
-            }
-            if (f.Estado == 20)
-                dgvStyle.BackColor = Color.Yellow;
+            setBackColorRow(dgvStyle, f.NroOperacion, f.Estado == 20);
         }
         #endregion
 
